Once a turn timer is running, the turn tab of the end-turn timer debug window shows only the countdown. Type and durations can be edited only while no timer is active, so choosing "None" there never switches anything off, and a wrong duration cannot be corrected from this window. While a timer runs, I want to stop it with one click, without sending any durations, and to open the usual options under the countdown, starting from the type that is running. The countdown must stay visible, and the tab without a timer should look as it does today.

The turn tab has two faces, chosen by the timer type in the turn timer snapshot. If that type is anything but TurnTimerTypes.None, the tab draws three labels: type, total time and remaining time. Otherwise it draws the type grid, two number fields and Apply. The two never appear together, and the comment above the condition says so: an active timer makes the options read-only.

That split leaves a hole. The grid offers "None", "Timer" and "LastPlayer", but it is drawn only while the type is already None. Picking "None" and pressing Apply therefore posts the type that is in force anyway. The one moment when "None" would mean something is while a timer runs, and then there is no grid. The same goes for the durations: a badly chosen one can be seen in the total time label but not corrected.

Nothing in how the options are sent explains the restriction. Apply posts three OrderChangeGameOption orders through SandboxManager, and none of them looks at the snapshot. The limit comes purely from which branch draws the controls, so the need can be met in the drawing code without any new order or option name.

The simplest idea is to drop the condition and always draw the options under the countdown. I decide against it because the active face is mostly there to be read, and a permanent set of fields with an Apply button under a running countdown invites a stray click that replaces the timer's settings. I prefer to keep the labels as the normal view and let a button open the options on request, with its text switching between "Change options" and "Hide options".

Stopping deserves its own button instead of being reached through the grid. Apply always sends the type and both durations, so going through "None" also overwrites the durations held by the game with whatever the two fields contain. A "Stop timer" button posts only GameOption_TurnTimerType with TurnTimerTypes.None, formatted with ToString just as Apply formats its own type. The durations are left alone.

To show the same options in both situations I move the grid, the fields and Apply into a method of their own, Draw_TurnTimerOptions, and call it from both branches. The alternative is a second copy of the controls for the active case, and two copies of three option names would sooner or later drift apart. The controls, their order and the orders posted are the same as before, so the tab without a timer looks as it does now.

One detail needs care: what the grid shows when the options open over a running timer. Today timerTypes and turnTypeIndex change only when a different button is picked. If the running timer was set up somewhere other than this window, the grid still stands on the last local choice. Say it stands on "None" while a "Timer" is running: someone who wants only a new duration types it, presses Apply and switches the timer off by accident. So opening the options first takes over the running type, through a small helper that sets the type and finds its index among the grid labels.

That lookup can fail if the enum has a member for which the grid has no label. Array.IndexOf then returns -1. The selection grid should draw that as no button selected and hand -1 back until someone clicks, so the comparison with the stored index does not fire and the labels are never indexed with -1. timerTypes still holds the running type, so Apply sends it unchanged. I prefer this to falling back to index 0, which would show "None" for a timer that is plainly running.

The durations cannot be taken over in the same way. The snapshot lines here give one total time, and since there is a separate per-city option that total is probably already a combination of the two. Copying it into the first field could count the city part twice. I leave both fields as last typed and draw a short label above the options saying that Apply sends the type and both durations, so nobody assumes that the fields mirror the game.

A worked example: a "Timer" is running with a total of 30 and 12 seconds elapsed. At present the tab shows a remaining time of 18 and offers nothing to press. With the new lines it still shows 18, followed by "Stop timer" and "Change options". Pressing the first posts a single order with the value "None". Pressing the second opens the grid at index 1, "Timer"; typing 45 into the first field and pressing Apply posts "Timer", "45" and whatever the city field last parsed to.

A second example shows why the takeover matters. The local choice is "None" at index 0, and the game runs "LastPlayer". Without the takeover, Apply would send "None". With it, the index becomes 2 and Apply sends "LastPlayer" unless another button is picked. The running type also stays in the grid after the options have been opened once, so if the timer is then stopped, the tab offers that same type and one Apply starts it again.

The open state must not outlive the timer it was opened for. I clear it when "Stop timer" is pressed, when Apply is pressed, and whenever the tab draws with no timer active. The last case covers a timer that ends by itself or is switched off elsewhere: the next one begins with the plain countdown, and opening the options again reads the type afresh. Closing after Apply also avoids leaving a grid on screen whose choice may differ from what the game settles on.

The window draws in immediate mode, so I also think about controls appearing in the middle of an event. Both new buttons change state during the click, and the options can be drawn later in that same pass. A button marks the click as used, and layout calls made after that do not look up positions from the earlier layout pass, so the extra controls should be harmless. Switching tabs works on the same footing already. The snapshot changing between two events of one frame is an existing possibility that I neither add to nor remove.

What I cannot settle from the drawing code is how the game treats these orders in the middle of a turn. It may act at once or only from the next turn, so the labels should keep coming from the snapshot and not from what was just posted, which is how they are written. A check by hand should pin down four things: "Stop timer" posts one order and no durations; opening the options selects the running type; Apply posts the same three orders in the same order from either branch; and a new timer starts with the options closed. The opening comment and the field comments need rewording too, since they describe the old split.

@@ -1,8 +1,9 @@
 /*
  * Provides an in-game debug window with two tabs for the turn timer and the battle timers. Each
  * draw first waits until the runtime service exists, the runtime has loaded and its state machine
- * is exactly in the in-game state. The turn tab shows the live countdown when a turn timer is
- * active, and otherwise offers a timer type and durations that Apply posts as game-option orders.
+ * is exactly in the in-game state. The turn tab offers a timer type and durations that Apply
+ * posts as game-option orders. While a turn timer is active it shows the live countdown instead,
+ * with one button that stops the timer and one that opens the same options below the countdown.
  * The battle tab posts five battle-timer options and lists the countdown of each active battle
  * report. Every number is edited through a paired text field and int so that half-typed input
  * never overwrites the last valid value.
@@ -29,11 +30,16 @@
         /// of FloatingWindowTab.
         /// </summary>
         private int tabIndex;
+        /// <summary>
+        /// Selected button of the timer type grid, or -1 when the type taken over from a running
+        /// timer has no button there.
+        /// </summary>
         private int turnTypeIndex;
         private static readonly string[] FloatingWindowTab = new string[2] {"TurnTimer", "BattleTimer"};
         /// <summary>
         /// These labels are passed to Enum.Parse as TurnTimerTypes member names, so each entry must
-        /// spell an existing member exactly or the parse throws.
+        /// spell an existing member exactly or the parse throws. The name of a running timer's type
+        /// is also looked up among them.
         /// </summary>
         private static readonly string[] TimerTypeSelectionGrid = new string[3] {"None", "Timer", "LastPlayer"};
 
@@ -62,10 +68,17 @@
         private string contenderRoundAdditionalTimePerUnitString = "2";
 
         /// <summary>
-        /// Timer type that the turn tab's Apply sends; it changes only when a different grid button
-        /// is picked.
+        /// Timer type that the turn tab's Apply sends; it changes when a different grid button is
+        /// picked, and takes the running type when the options are opened during an active timer.
         /// </summary>
         private TurnTimerTypes timerTypes;
+
+        /// <summary>
+        /// True while the options are open below the countdown of an active turn timer. It is
+        /// cleared when no timer is active, so the next timer starts with the countdown alone.
+        /// </summary>
+        private bool changingActiveTimer;
+
         private IRuntimeService runtimeService;
 
         private DateTime startOfWindowTime;
@@ -123,8 +136,8 @@
 
         private void Draw_TimerTurnTab()
         {
-            // An active timer makes the options read-only; they can only be edited while the
-            // snapshot reports TurnTimerTypes.None.
+            // An active timer puts its countdown first and keeps the options closed until they are
+            // asked for; with TurnTimerTypes.None in the snapshot the options are always drawn.
             if (Snapshots.TurnTimerControllerSnapshot.PresentationData.TimerType != TurnTimerTypes.None)
             {
                 GUILayout.Label(string.Format("Timer type : {0}", Snapshots.TurnTimerControllerSnapshot.PresentationData.TimerType));
@@ -133,29 +146,56 @@
                 // Remaining time is the total minus the elapsed seconds, e.g. a total of 30 with
                 // 12 elapsed shows 18.
                 GUILayout.Label(string.Format("Timer remaining time : {0}", Snapshots.TurnTimerControllerSnapshot.PresentationData.TotalTimerTime - currentTime));
+
+                // Stopping posts the type alone, so the durations held by the game are not touched.
+                if (GUILayout.Button("Stop timer"))
+                {
+                    SandboxManager.PostOrder(new OrderChangeGameOption(new StaticString("GameOption_TurnTimerType"), TurnTimerTypes.None.ToString()));
+                    changingActiveTimer = false;
+                }
+
+                if (GUILayout.Button(changingActiveTimer ? "Hide options" : "Change options"))
+                {
+                    changingActiveTimer = !changingActiveTimer;
+                    if (changingActiveTimer)
+                        SelectTimerType(Snapshots.TurnTimerControllerSnapshot.PresentationData.TimerType);
+                }
+
+                if (changingActiveTimer)
+                {
+                    GUILayout.Label("Apply sends the type and both durations :");
+                    Draw_TurnTimerOptions();
+                }
             }
             else
             {
-                // Four columns with three labels still puts them on one row; the returned index is
-                // 0, 1 or 2.
-                var newTurnTypeIndex = GUILayout.SelectionGrid(this.turnTypeIndex, TimerTypeSelectionGrid, 4, "PopupWindow.ToolbarButton", GUILayout.ExpandWidth(false));
-                if (newTurnTypeIndex != turnTypeIndex)
-                {
-                    turnTypeIndex = newTurnTypeIndex;
-                    timerTypes = (TurnTimerTypes)Enum.Parse(typeof(TurnTimerTypes), TimerTypeSelectionGrid[newTurnTypeIndex]);
-                }
-                
-                MakeNumberFieldLabel(ref timerValueString, ref timerValue, "Timer :");
-                MakeNumberFieldLabel(ref cityTimerValueString, ref cityTimerValue, "Timer City:");
-
-                // Only the last successfully parsed values are sent, so text that does not parse
-                // still posts the previous number.
-                if (GUILayout.Button("Apply"))
-                {
-                    SandboxManager.PostOrder(new OrderChangeGameOption(new StaticString("GameOption_TurnTimerType"), timerTypes.ToString()));
-                    SandboxManager.PostOrder(new OrderChangeGameOption(new StaticString("GameOption_TurnTimerTime"), timerValue.ToString()));
-                    SandboxManager.PostOrder(new OrderChangeGameOption(new StaticString("TurnTimerTimePerCityOptionName"), cityTimerValue.ToString()));
-                }
+                changingActiveTimer = false;
+                Draw_TurnTimerOptions();
+            }
+        }
+
+        private void Draw_TurnTimerOptions()
+        {
+            // Four columns with three labels still puts them on one row; a click returns the index
+            // 0, 1 or 2.
+            var newTurnTypeIndex = GUILayout.SelectionGrid(this.turnTypeIndex, TimerTypeSelectionGrid, 4, "PopupWindow.ToolbarButton", GUILayout.ExpandWidth(false));
+            if (newTurnTypeIndex != turnTypeIndex)
+            {
+                turnTypeIndex = newTurnTypeIndex;
+                timerTypes = (TurnTimerTypes)Enum.Parse(typeof(TurnTimerTypes), TimerTypeSelectionGrid[newTurnTypeIndex]);
+            }
+
+            MakeNumberFieldLabel(ref timerValueString, ref timerValue, "Timer :");
+            MakeNumberFieldLabel(ref cityTimerValueString, ref cityTimerValue, "Timer City:");
+
+            // Only the last successfully parsed values are sent, so text that does not parse
+            // still posts the previous number.
+            if (GUILayout.Button("Apply"))
+            {
+                SandboxManager.PostOrder(new OrderChangeGameOption(new StaticString("GameOption_TurnTimerType"), timerTypes.ToString()));
+                SandboxManager.PostOrder(new OrderChangeGameOption(new StaticString("GameOption_TurnTimerTime"), timerValue.ToString()));
+                SandboxManager.PostOrder(new OrderChangeGameOption(new StaticString("TurnTimerTimePerCityOptionName"), cityTimerValue.ToString()));
+                changingActiveTimer = false;
             }
         }
 
@@ -223,6 +263,16 @@
             GUILayout.EndHorizontal();
         }
 
+        /// <summary>
+        /// Makes the given type the current choice of the turn timer options. A type without a grid
+        /// button gives index -1, which selects no button while Apply still sends the type.
+        /// </summary>
+        private void SelectTimerType(TurnTimerTypes type)
+        {
+            timerTypes = type;
+            turnTypeIndex = Array.IndexOf(TimerTypeSelectionGrid, type.ToString());
+        }
+
         #endregion
     }
 }
